In TrainController, the position where the whole train has just cleared the end of a segment is worked out twice: once as the starting point for backward travel and once as the finishing point for forward travel. The two formulas are written differently but must always agree, or the train jumps when it changes segments. Define that position once, keeping every resulting position unchanged.

GetStartPos and GetEndPos mirror each other. Going backward, the train enters a segment at the point where a forward-moving train would have finished it, and in the other cases each method picks the opposite end. The shared point is EndPosition shifted along x by the train's scaled length, to the right on a Right track and to the left otherwise. Each method builds that vector itself, repeating the lookup of the current track in every term. They also treat the sign differently: GetStartPos uses _trainLength as it is and subtracts it on a Right track, while GetEndPos takes Mathf.Abs and adds it. The comment in GetEndPos says the two match so that switching segments is reversible, but nothing in the code ties them together.

The two forms agree only because _trainLength is a negative number or zero, as the -180 in the comment's example suggests. Someone adjusting the clearance in one method could easily miss the other, and the sign difference makes the equivalence hard to check by eye. I want one private method that returns the cleared position for the current segment, with both callers using it. GetStartPos keeps its check for direction -1 and its StartPosition fallback. GetEndPos keeps returning StartPosition for -1 and the cleared position for anything else, including 0.

I considered having GetStartPos call GetEndPos, or folding both into one method with a flag. Both read worse, because each method also branches on _trainDirectionMove, so a call from one to the other would need that direction overridden. Naming the shared point keeps the two direction checks plain. I keep the Mathf.Abs form, since a length that is always positive makes the left or right shift obvious, and I read the current track into a local so the arithmetic is legible.

Take a Right track with EndPosition.x 800, Scale 1 and length -180. Today the backward start is 800 - (-180) = 980 and the forward end is 800 + 180 = 980; with the shared method both come from 800 + 180 and stay 980. On a Left track with EndPosition.x 100, Scale 0.5 and the same length, today's results are 100 + (-90) = 10 and 100 - 90 = 10, and the shared method gives 100 + (-90) = 10 for both. The y and z values still come straight from EndPosition. A train of length 0 gets no shift, so it lands on EndPosition itself.

Both methods are private, and GameScreen only calls ClearTrain, CreateTrain and StartTrainMove, so no caller has to change. A test would do well to pin that the backward start equals the forward end on the same segment, for a Right and a Left track and with a Scale other than 1, since that is where a sign slip would show. It should also check that forward entry and backward exit still use StartPosition. The worked 980 example and the remark about reversibility belong with the shared method, so I move them there instead of leaving half in each place.

@@ -110,17 +110,10 @@
 
         private Vector3 GetStartPos()
         {
-            var trackDir = this._tracks[this._currentTrainTrack].TrackDirection;
-
             if (this._trainDirectionMove == -1)
             {
-                // Backward entry begins past the end by the train's scaled length: EndPosition.x
-                // 800, length -180 and Scale 1 on a Right track give 980.
-                return new Vector3(
-                    trackDir == TrainTrackDirection.Right ? this._tracks[this._currentTrainTrack].EndPosition.x - this._trainLength * this._tracks[this._currentTrainTrack].Scale : this._tracks[this._currentTrainTrack].EndPosition.x + this._trainLength * this._tracks[this._currentTrainTrack].Scale,
-                    this._tracks[this._currentTrainTrack].EndPosition.y,
-                    this._tracks[this._currentTrainTrack].EndPosition.z
-                );
+                // Backward entry begins exactly where forward travel finishes.
+                return this.GetTrainClearedPos();
             }
 
             return this._tracks[this._currentTrainTrack].StartPosition;
@@ -128,21 +121,27 @@
 
         private Vector3 GetEndPos()
         {
-            var trackDir = this._tracks[this._currentTrainTrack].TrackDirection;
-
             if (this._trainDirectionMove == -1)
             {
                 return this._tracks[this._currentTrainTrack].StartPosition;
             }
 
-            // The train must clear the end by its full scaled length before the segment counts as
-            // finished; the same example gives 980, matching the backward start, so switching
-            // segments is reversible.
-            return new Vector3(
-                trackDir == TrainTrackDirection.Right ? this._tracks[this._currentTrainTrack].EndPosition.x + Mathf.Abs(this._trainLength) * this._tracks[this._currentTrainTrack].Scale : this._tracks[this._currentTrainTrack].EndPosition.x - Mathf.Abs(this._trainLength) * this._tracks[this._currentTrainTrack].Scale, 
-                this._tracks[this._currentTrainTrack].EndPosition.y, 
-                this._tracks[this._currentTrainTrack].EndPosition.z
-            );
+            return this.GetTrainClearedPos();
+        }
+
+        /// <summary>
+        /// Position at which the whole train has passed the end of the current segment. Forward
+        /// travel finishes here and backward travel starts here, so switching is reversible.
+        /// </summary>
+        private Vector3 GetTrainClearedPos()
+        {
+            var track = this._tracks[this._currentTrainTrack];
+
+            // EndPosition.x 800, length -180 and Scale 1 on a Right track give 980.
+            float scaledLength = Mathf.Abs(this._trainLength) * track.Scale;
+            float offset = track.TrackDirection == TrainTrackDirection.Right ? scaledLength : -scaledLength;
+
+            return new Vector3(track.EndPosition.x + offset, track.EndPosition.y, track.EndPosition.z);
         }
 
         private void Update()
